Several paths of the content update are only checked from one angle. The shared-folder settings are tested only with both flags on, so nothing shows that each flag works alone or that turning them off keeps the local folders. The add-in lookup is never tried with the product code of the other bitness. The two-language install made by the start script is checked only through the merged files, never through the languages and folders that ProductInfoAce works out. These cases should be covered so a wrong folder or a missed language fails a test directly.

The tests build a stand-in install through products.ini and MSI_PRODUCTS and then ask ProductInfoAce, LanguageAce and ProductInfoInvAddIn what they found. The shared-folder case lives in SharedSettingsPointAtTheSharedFolders, which writes SHAREDSUPPORT=1 and SHAREDSYMBOL=1 together with both paths. It then asserts that deploymentSharedAeDataDir is m + "/Shared\\AeData\\en-US\\" and that symbolLibsFolder is m + "/SharedSymbols\\". WorksOutTheFoldersOfEachInstalledLanguage covers the opposite end: no shared keys at all gives a null shared data folder and m + "/Symbols\\" for symbols.

Between those two ends there is a gap. Nothing checks SHAREDSUPPORT=1 with SHAREDSYMBOL=0, or the other way round, or both flags set to 0 while the paths are still given. A bug that ties the two flags together, or that looks only at whether NETSHAREDSUPPORTPATH is present and ignores its flag, would pass every test today. I want all four combinations, each with both paths present, so the paths never decide the outcome and only the flags do.

I will turn that fact into an xUnit Theory with four InlineData rows of "1"/"0" strings, keeping its name. The row ("1", "1") repeats today's check exactly, so nothing is loosened. For each row the expected shared data folder is either m + "/Shared\\AeData\\en-US\\" or null. The expected symbol folder is either m + "/SharedSymbols\\" or m + "/Symbols\\". Both expectations come straight from the strings the two existing tests already pin. For example, the row ("0", "1") writes "SHAREDSUPPORT=0\nNETSHAREDSUPPORTPATH=$M/Shared\nSHAREDSYMBOL=1\nNETSHAREDSYMLIBPATH=$M/SharedSymbols\n". Under that row I expect a null shared data folder but m + "/SharedSymbols\\" for symbols. Today no input of that shape is tried at all. The assumption that "0" means off is probably how the product reads these flags, since "1" is what turns them on.

The add-in has a similar blind spot. Its section name is spelled out inline in WorksOutTheFoldersOfEachInstalledLanguage. The name picks "64" or "32" from Environment.Is64BitOperatingSystem and is otherwise fixed. Tests only ever write the matching code, or an empty file in NothingInstalledExitsWithOne. If ProductInfoInvAddIn accepted either bitness, or matched only a prefix of the code, nothing would notice.

I will move that section text into a small helper that takes the bitness, so the fact and a new test build it the same way. The new test writes the section for the opposite bitness and expects IsInstalled to be false. It then rewrites the file with the matching section and expects true from a fresh ProductInfoInvAddIn. On a 64-bit machine the first file holds "[{7F4DD591-3132-0001-0000-7107D70F3DB4}]\n" and should count as not installed. The second holds the "3164" code and should count as installed. Rewriting products.ini between two lookups is safe. The rerun test already relies on a new ProductInfoAce rereading the file after it is rewritten, and the add-in object is probably built the same way.

The third gap is the languages of a real install. OnlyLanguage reads the non-public InstalledLanguages field by reflection and wraps it in Assert.Single, so it can only serve one-language installs. The start script builds a machine with en-US and de-DE, and the StartTests check the merged databases in all six folders by fixed forward-slash paths. They never ask ProductInfoAce which languages it found or which folders it computed. If the object missed a language but the program happened to handle it some other way, or computed a folder the program never used, the tests would not show it.

I will split the reflection into an internal Languages helper that returns the whole collection, and keep OnlyLanguage as Assert.Single over it. OnlyLanguage's behaviour and its single-language check stay as they are. Its comment loses the reflection remark, which now sits on Languages. Making the helper internal lets StartTests reuse it without copying the reflection.

In StartTests I add a Describe method. It points MSI_PRODUCTS at the started machine's products.ini and builds ProductInfoAce over the package's ContentInfo.xml. That is the same pair the rerun test uses when it builds its own machine. Because the environment variable lingers between tests, as the header comment warns, every StartTests case that needs it has to set it itself, and Describe does that each time.

The new language test sorts the localeDir values ordinally and expects exactly "de-DE" then "en-US", so a missing or doubled language fails. For each language it checks that userDataCacheAeDataDir ends in the locale plus a backslash. The English example shows that shape: m + "/Program/Acade\\UserDataCache\\My Documents\\Acade 2027\\AeData\\en-US\\". It then checks that ace_plc.mdb exists under each of the three computed folders, appending "Plc\\ace_plc.mdb".

That links what ProductInfoAce computes to what the started program actually wrote. It assumes backslashed paths resolve in the test process. The existing Directory.Exists check on ContentInfo.SourcePath, which ends in a backslash, already relies on that. The shared folder of the started machine is non-null, because the merge test finds data under Shared.

The same test checks that contact.dwg is found under the computed symbol folder, in Alpha\\Relays. The symbol sets land in machine/Symbols, so whichever of AESYMLIBFOLDER or the shared symbol path the script writes, it probably points there. If the script's ini used another layout, this assertion would be the place to revisit.

A second StartTests case checks that the add-in counts as installed on the started machine. The 3D parts were copied into the add-in library, which only makes sense if the program found the add-in. So a true IsInstalled is the consistent expectation, and it covers the add-in lookup against an ini that the script wrote rather than one the test wrote.

For the collection work I need System.Linq for Select and OrderBy. It is part of the standard library and becomes one new using line. The header comment of the file describes what InstallEnglish, OnlyLanguage and StartTests do. I extend it to mention the full set of languages, the flag combinations, the two bitness codes and the languages checked on the started machine, so it stays true.

I am not touching the rerun test or StartedMachine itself. The rerun test builds and edits its own machine, and folding it into Describe would need its Product too, which Describe does not expose. The temporary folders still are not deleted. That is a separate concern and not what these cases are about.

@@ -4,14 +4,17 @@
  * and ProductInfoInvAddIn directly. Each test writes a products.ini file and points MSI_PRODUCTS
  * at it, and that file decides which products and folders count as installed. Process environment
  * variables stay set after a test ends, so each test sets the ones it needs. InstallEnglish and
- * OnlyLanguage build a one-language install and read back its single language. StartTests share
- * one machine that StartedMachine prepares by running the stubs/start script once, then inspect
- * what that run left.
+ * OnlyLanguage build a one-language install and read back its single language; Languages reads
+ * back all of them. The shared flags are tried in every combination, and the add-in is looked up
+ * under the product codes of both bitnesses. StartTests share one machine that StartedMachine
+ * prepares by running the stubs/start script once, then inspect what that run left, including the
+ * languages and folders that ProductInfoAce works out for it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -75,12 +78,26 @@
             return new ProductInfoAce(new ContentInfo(Package + "/ContentInfo.xml").Products["Acade"]);
         }
 
+        /// <summary>
+        /// The products.ini section of the add-in for the given bitness; the product code differs
+        /// only in "64" or "32".
+        /// </summary>
+        internal static string InvAddInSection(bool is64)
+        {
+            return "[{7F4DD591-31" + (is64 ? "64" : "32") + "-0001-0000-7107D70F3DB4}]\n";
+        }
+
+        internal static Collection<LanguageAce> Languages(ProductInfoAce ace)
+        {
+            // The languages live in a non-public field read by reflection.
+            return (Collection<LanguageAce>)typeof(ProductInfoAce)
+                .GetField("InstalledLanguages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ace);
+        }
+
         static LanguageAce OnlyLanguage(ProductInfoAce ace)
         {
-            // The languages live in a non-public field read by reflection; Assert.Single fails
-            // unless exactly one language was found.
-            return Assert.Single((Collection<LanguageAce>)typeof(ProductInfoAce)
-                .GetField("InstalledLanguages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ace));
+            // Assert.Single fails unless exactly one language was found.
+            return Assert.Single(Languages(ace));
         }
 
         [Fact]
@@ -128,8 +145,7 @@
             string m;
             // A second section is appended so that ProductInfoAce still finds its product, and
             // ProductInfoInvAddIn, checked at the end, finds one too.
-            ProductInfoAce ace = InstallEnglish("[{7F4DD591-31" + (Environment.Is64BitOperatingSystem ? "64" : "32") +
-                "-0001-0000-7107D70F3DB4}]\n", out m);
+            ProductInfoAce ace = InstallEnglish(InvAddInSection(Environment.Is64BitOperatingSystem), out m);
             LanguageAce english = OnlyLanguage(ace);
             Assert.Equal("en-US", english.localeDir);
             // Expected paths mix forward slashes from products.ini with the backslashes the code
@@ -143,15 +159,27 @@
             Assert.True(new ProductInfoInvAddIn(new Product()).IsInstalled);
         }
 
-        [Fact]
-        public void SharedSettingsPointAtTheSharedFolders()
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("1", "0")]
+        [InlineData("0", "1")]
+        [InlineData("0", "0")]
+        public void SharedSettingsPointAtTheSharedFolders(string sharedSupport, string sharedSymbol)
         {
             string m;
-            // With both shared flags set to 1 and their paths given, the shared data folder is
-            // filled in and the symbol folder moves to the shared one.
-            ProductInfoAce ace = InstallEnglish("SHAREDSUPPORT=1\nNETSHAREDSUPPORTPATH=$M/Shared\nSHAREDSYMBOL=1\nNETSHAREDSYMLIBPATH=$M/SharedSymbols\n", out m);
-            Assert.Equal(m + "/Shared\\AeData\\en-US\\", OnlyLanguage(ace).deploymentSharedAeDataDir);
-            Assert.Equal(m + "/SharedSymbols\\", ace.symbolLibsFolder);
+            // Both shared paths are always given, so only the flags decide: a flag set to 1 fills
+            // in the shared data folder or moves the symbol folder to the shared one, and each
+            // flag does so on its own, whatever the other one says.
+            ProductInfoAce ace = InstallEnglish("SHAREDSUPPORT=" + sharedSupport + "\nNETSHAREDSUPPORTPATH=$M/Shared\nSHAREDSYMBOL=" +
+                sharedSymbol + "\nNETSHAREDSYMLIBPATH=$M/SharedSymbols\n", out m);
+            LanguageAce english = OnlyLanguage(ace);
+            if (sharedSupport == "1")
+                Assert.Equal(m + "/Shared\\AeData\\en-US\\", english.deploymentSharedAeDataDir);
+            else
+                Assert.Null(english.deploymentSharedAeDataDir);
+            // The own folders do not depend on the shared flags.
+            Assert.Equal(m + "/Roaming/AeData\\en-US\\", english.roamingAeDataDir);
+            Assert.Equal(sharedSymbol == "1" ? m + "/SharedSymbols\\" : m + "/Symbols\\", ace.symbolLibsFolder);
         }
 
         [Fact]
@@ -165,6 +193,21 @@
             Environment.SetEnvironmentVariable("MSI_PRODUCTS", folder + "/products.ini");
             Assert.Equal(1, Run("mono", "AceContentUpdate.exe", folder));
             Assert.False(new ProductInfoInvAddIn(new Product()).IsInstalled);
+        }
+
+        [Fact]
+        public void TheAddInCountsOnlyWithTheProductCodeOfThisBitness()
+        {
+            string folder = NewFolder();
+            Environment.SetEnvironmentVariable("MSI_PRODUCTS", folder + "/products.ini");
+            // The section of the other bitness alone does not make the add-in installed.
+            File.WriteAllText(folder + "/products.ini", InvAddInSection(!Environment.Is64BitOperatingSystem));
+            Assert.False(new ProductInfoInvAddIn(new Product()).IsInstalled);
+
+            // With the section of this bitness beside it, a new lookup finds the add-in.
+            File.WriteAllText(folder + "/products.ini", InvAddInSection(!Environment.Is64BitOperatingSystem) +
+                InvAddInSection(Environment.Is64BitOperatingSystem));
+            Assert.True(new ProductInfoInvAddIn(new Product()).IsInstalled);
         }
 
         [Fact]
@@ -230,6 +273,16 @@
             machine = started.Folder;
         }
 
+        /// <summary>
+        /// The main product as ProductInfoAce sees it on the started machine; MSI_PRODUCTS is set
+        /// on every call, since another test may have pointed it elsewhere.
+        /// </summary>
+        ProductInfoAce Describe()
+        {
+            Environment.SetEnvironmentVariable("MSI_PRODUCTS", machine + "/products.ini");
+            return new ProductInfoAce(new ContentInfo(machine + "/Package/ContentInfo.xml").Products["Acade"]);
+        }
+
         [Fact]
         public void MergesTheFlaggedDatabasesOfEveryLanguageAndFolder()
         {
@@ -264,5 +317,29 @@
             // in.
             Assert.Single(Directory.GetFiles(machine + "/Public", "relay.ipt", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void FindsBothLanguagesAndTheFoldersThatWereMerged()
+        {
+            ProductInfoAce ace = Describe();
+            Collection<LanguageAce> languages = ContentUpdateTests.Languages(ace);
+            // Each language is found once, whatever order the products file lists them in.
+            Assert.Equal(new[] { "de-DE", "en-US" }, languages.Select(l => l.localeDir).OrderBy(l => l, StringComparer.Ordinal));
+            foreach (LanguageAce language in languages)
+            {
+                Assert.EndsWith(language.localeDir + "\\", language.userDataCacheAeDataDir);
+                // The folders worked out here are the ones the started program merged into.
+                foreach (string folder in new[] { language.userDataCacheAeDataDir, language.roamingAeDataDir, language.deploymentSharedAeDataDir })
+                    Assert.True(File.Exists(folder + "Plc\\ace_plc.mdb"));
+            }
+            Assert.True(File.Exists(ace.symbolLibsFolder + "Alpha\\Relays\\contact.dwg"));
+        }
+
+        [Fact]
+        public void TheStartedMachineHasTheAddInInstalled()
+        {
+            Environment.SetEnvironmentVariable("MSI_PRODUCTS", machine + "/products.ini");
+            Assert.True(new ProductInfoInvAddIn(new Product()).IsInstalled);
+        }
     }
 }
